Label typing always takes the same textBumpTime no matter how long the label is. A three-character label crawls out over a full second, while a long sentence flashes out in that same second and becomes hard to follow. I want an optional per-character typing speed, so labels of different lengths type at a consistent pace. There should also be an optional upper limit on the total typing time, so very long labels do not keep the player waiting. With the new option left at its default, labels must behave exactly as they do now.

Today the typing in Update advances curTextRatio by Time.deltaTime / textBumpTime every frame while the player is within appearDis. The ratio is clamped to 0..1 and passed to DisplayTextRatio, which shows a floored prefix of fullText. The time to reach the full string is therefore always textBumpTime. The length of fullText never enters into it. That is the whole cause: the ratio is a fraction of the string, but the rate at which that fraction grows is fixed per label, not per character.

The result is that the perceived speed of the typewriter depends on the text. With the default textBumpTime of 1, a 10-character label shows roughly 10 characters per second. A 60-character label at the same setting shows 60 per second. A designer can tune textBumpTime label by label, but that means recomputing it whenever a label's wording changes. It is also easy to forget, because fullText is captured from the component in Start and nobody looks at its length.

I want a public charsPerSecond field that defaults to 0. When it is 0 or less, the code uses textBumpTime exactly as today. When it is positive, the typing duration becomes fullText.Length / charsPerSecond. Next to it goes maxBumpTime, also defaulting to 0 meaning no limit. When it is positive, it caps the per-character duration, so a paragraph-length label still finishes in bounded time. The cap applies only in the per-character mode. In the fixed mode, textBumpTime is already the total, and capping it would just be a second way of saying the same thing.

I considered rewriting the reveal to advance a character count instead of a ratio. It would be a natural fit for a per-character speed. But curTextRatio is a public field, DisplayTextRatio is built around a ratio, and the reset in the else branch sets the ratio to 0. Keeping the ratio and only changing how fast it grows means the reset, the clamp and the floored Substring all keep working untouched. So I put the choice of duration into a small helper, GetTypingDuration, that returns either textBumpTime or the length-based value. Update then divides by whatever it returns. Converting between the two views is a single division, and the rest of the method does not need to know which mode is active.

Edge cases come next. An empty fullText in per-character mode gives a duration of 0. Time.deltaTime / 0 is positive infinity in float arithmetic, and Mathf.Clamp01 turns that into 1, so the empty string is simply "fully typed" at once. That is the same thing that happens today when textBumpTime is 0, so I do not add a separate guard. Adding one could also change behaviour for odd values of textBumpTime, such as a negative one. A negative one today makes the step negative and keeps the ratio pinned at 0. In fixed mode the helper returns textBumpTime unchanged, so that quirk stays as it is. fullText should be set in Start whenever textComp exists. The helper still checks it for null and falls back to textBumpTime, so it never dereferences a null string. A negative charsPerSecond counts as "off" because the test is strictly greater than zero.

Here are two worked examples. Take a 40-character label at 60 frames per second, so deltaTime is about 0.0167. Under the present lines, with textBumpTime 1, each frame adds about 0.0167 and the label is complete after one second, at 40 characters per second. Under the new lines with charsPerSecond 20 and maxBumpTime 0, the duration is 40 / 20 = 2. Each frame adds about 0.0083, and the label completes after two seconds. After one second the ratio is about 0.5, and the floored prefix is 20 characters. With maxBumpTime 1.5 on the same label, the duration becomes min(2, 1.5) = 1.5. A 6-character label with charsPerSecond 20 takes 0.3 seconds instead of a full second.

Nothing else in the flow changes. The alpha fade still depends only on distance, appearDis and fadeDis. Leaving the range still disables textComp and resets curTextRatio to 0, so the next approach types again at whichever speed is configured. The test that adds the component with AddComponent gets the defaults, charsPerSecond 0 and maxBumpTime 0, and so keeps the current textBumpTime timing. The header comment says the text is typed out over textBumpTime seconds, which becomes incomplete, so I extend it to mention the optional per-character rate and the cap. The new fields get short comments in the same style as the existing ones.

A test should pin down that with charsPerSecond at 0 the ratio after one simulated second still equals the textBumpTime result. It should check that with charsPerSecond set, the duration scales with fullText.Length. It should also check that maxBumpTime limits that duration only when it is positive, and that an empty fullText in per-character mode reaches a ratio of 1 on the first frame rather than producing an error.

The whole feature is a helper, two fields and a one-line change in Update, plus the comment fix. That is deliberately narrow. Labels placed today keep their timing, and designers opt in per label when they want a consistent reading pace.

@@ -1,7 +1,8 @@
 /*
  * Reveals a TextMeshPro label as the player approaches. Within appearDis it fades the face,
- * outline and underlay alpha up and types the original text out over textBumpTime seconds. Outside
- * that range it hides the text and resets the typing.
+ * outline and underlay alpha up and types the original text out over textBumpTime seconds, or, when
+ * charsPerSecond is positive, at that many characters per second (optionally capped by maxBumpTime).
+ * Outside that range it hides the text and resets the typing.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
     public float appearDis = 5f; // 多大时开始显示（m）
     public float fadeDis = 1f; // 过度距离（m）
     public float textBumpTime = 1f; // 文字冒出所需时间（s）
+    // 每秒冒出的字数；>0 时按字数计时，忽略 textBumpTime；<=0 时使用 textBumpTime
+    public float charsPerSecond = 0f;
+    // 按字数计时时的最长用时（s）；<=0 表示不限
+    public float maxBumpTime = 0f;
 
     public string fullText;
     public float curTextRatio;
@@ -47,6 +52,25 @@
         }
     }
 
+    // Returns how many seconds the whole text takes to type out. Without charsPerSecond this is
+    // simply textBumpTime; with it, the time grows with the text length, e.g. 40 characters at
+    // 20 characters per second take 2 seconds, or 1.5 seconds if maxBumpTime is 1.5.
+    float GetTypingDuration()
+    {
+        if (charsPerSecond > 0f && fullText != null)
+        {
+            float duration = fullText.Length / charsPerSecond;
+            if (maxBumpTime > 0f)
+            {
+                duration = Mathf.Min(duration, maxBumpTime);
+            }
+            // An empty text gives 0 here; the division in Update then yields infinity and the
+            // clamp shows the (empty) text as fully typed straight away.
+            return duration;
+        }
+        return textBumpTime;
+    }
+
     void Update()
     {
         if (player != null && textComp != null && textRenderer != null)
@@ -73,7 +97,7 @@
                 mat.SetColor("_OutlineColor", outlineColor);  // 描边
                 mat.SetColor("_UnderlayColor", underlayColor); // 阴影
                 
-                curTextRatio += Time.deltaTime / textBumpTime;
+                curTextRatio += Time.deltaTime / GetTypingDuration();
                 curTextRatio = Mathf.Clamp01(curTextRatio);
                 
                 DisplayTextRatio(curTextRatio);
